Several tests in FirstCommitPartsTests check only one side of the behaviour they cover. The CPU routine is run only where the conditional jump is taken, the DPCM resampler is checked only for a rise from 0 to 1, and the PCM headroom check compares just the first mixed sample and never tries two lanes whose sum already fits. A core that always jumps, or a headroom pass that always scales, would go unnoticed. Please cover the opposite cases too, including the negative peak, and keep every existing check.

The CPU test loads 5, adds 3, compares with 8 and then runs JR Z over a two-byte LD A,0xFF. The sum is 8, so Z is set, the load is skipped and A stays 8. That is the only path the routine ever takes, so the 0xFF load is there purely to be skipped. A core that treated JR Z as an unconditional jump, or whose CP always set Z, would satisfy every assertion in the test.

The routine already holds what the other path needs: only the operand of the ADD has to differ. With an addend of 4 the sum is 9, CP 8 leaves Z clear, JR Z falls through, LD A,0xFF runs and RET ends the call with A at 0xFF. With an addend of 3 the trace is exactly the present one. So I turn the fact into a theory with two rows, (0x03, 8) and (0x04, 0xFF), rather than writing a second test that repeats the memory array, the delegates and the stack pointer setup.

I take the addend as an int and cast it where the routine bytes are built. The inline data values are int literals, and a byte parameter would leave the test framework to narrow them, which I don't want to depend on. The expected value is an int as well, which suits the comparison with cpu.A in the same way the literal 8 does today. The checks on LastCallReturned and SP apply to both rows, so the fall-through path must also return cleanly and restore the stack pointer to 0xFFFE. The budget argument of 100 stays; the longer path only adds one load, so I expect it to be ample whether it counts instructions or cycles.

For the resampler, the present assertions look at sample 0 near 0 and sample 150 near 1, so only a rising change is pinned. An error in how a later change is applied relative to the level already held, for instance adding the new level instead of the difference, would not show when the starting level is 0. A second change back down to 0 does expose it: adding levels would leave the output at 1, where the right answer is 0.

I give that its own test instead of stretching the existing one, because the existing count of 200 and its exception check should stay as they are. The new test advances 10, sets level 1 at 10.5, advances 190, sets level 0 at 200.5 and advances another 190, giving 390 samples. Sample 150 lies 139.5 samples after the first change and sample 340 lies 139.5 after the second, so both get the same time to settle and the same tolerance of 0.01 is fair. Sample 150 is also well ahead of the second change, so the fall should not disturb it.

The headroom test uses two identical lanes of 30000, -30000 and 100. It checks that the gain falls below 1 and that the first mixed sample equals the sum of the two scaled lane samples. The second position sums to -60000 and is just as far out of range, yet nothing looks at it; a mix that was wrong only for negative samples would pass. Comparing at every index of the lane closes that, and it includes the original comparison at index 0, so no check is lost. The comment above it needs to mention both directions and every sample.

The other gap is two lanes that fit. The only case with a gain of 1 is the single-lane plan, which comes back as the same instance, and that says nothing about whether two lanes are left alone when they don't clip. I use lanes of 10000, -10000 and 100, whose mix is 20000, -20000 and 200. The existing check requires a scaled peak of at least 29000, so a sum of 20000 lies below whatever ceiling the pass aims at, and the gain should be 1.

For that case I fill RawSample16Words with the true sums rather than zeros. The expected mix is then the same whether the pass hands back its input or rebuilds the mix from untouched lanes. For the same reason I compare contents and do not demand the same instance: for two lanes that would pin an implementation choice rather than the sound. A pass that scaled every multi-lane plan would fail on the gain and on both lanes.

All of this stays within calls the tests already make, on the same types, so nothing in the code under test has to change. The expected values follow from the instruction trace, from the symmetry of the two level changes and from plain sums. If one of the new cases fails, that points at a behaviour to look into in the part it covers, not at a tolerance to widen.

@@ -7,22 +7,26 @@
 /// <summary>The first commit's parts that no loader here reaches, called through their own APIs (J17).</summary>
 public class FirstCommitPartsTests
 {
-    [Fact]
-    public void Lr35902CpuRunsAnAddAndAConditionalJump()
+    [Theory]
+    [InlineData(0x03, 8)]
+    [InlineData(0x04, 0xFF)]
+    public void Lr35902CpuRunsAnAddAndAConditionalJump(int addend, int expectedA)
     {
         // A 64 KB array backs every address the CPU reads or writes.
         var memory = new byte[0x10000];
-        // LD A,5; ADD A,3; CP 8; JR Z,+2; LD A,0xFF; RET
-        byte[] routine = [0x3E, 0x05, 0xC6, 0x03, 0xFE, 0x08, 0x28, 0x02, 0x3E, 0xFF, 0xC9];
+        // LD A,5; ADD A,addend; CP 8; JR Z,+2; LD A,0xFF; RET
+        byte[] routine = [0x3E, 0x05, 0xC6, (byte)addend, 0xFE, 0x08, 0x28, 0x02, 0x3E, 0xFF, 0xC9];
         routine.CopyTo(memory, 0x100);
         var cpu = new Lr35902Cpu(address => memory[address], (address, value) => memory[address] = value) { SP = 0xFFFE };
 
         cpu.Call(0x100, null, 100);
 
-        // Traced: A = 5, ADD makes 8, CP 8 sets Z, JR Z jumps over the two-byte LD A,0xFF, and RET
-        // ends the call with A still 8.
+        // Traced with addend 3: A = 5, ADD makes 8, CP 8 sets Z, JR Z jumps over the two-byte
+        // LD A,0xFF, and RET ends the call with A still 8.
+        // Traced with addend 4: ADD makes 9, CP 8 clears Z, JR Z falls through, and LD A,0xFF runs
+        // before RET.
         Assert.True(cpu.LastCallReturned);
-        Assert.Equal(8, cpu.A);
+        Assert.Equal(expectedA, cpu.A);
         Assert.Equal(0xFFFE, cpu.SP);
     }
 
@@ -45,22 +49,60 @@
     }
 
     [Fact]
+    public void NesDpcmResamplerFallsBackToZeroAfterASecondLevelChange()
+    {
+        var resampler = new NesDpcmResampler();
+        resampler.Advance(10);
+        resampler.SetLevel(10.5, 1.0);
+        resampler.Advance(190);
+        resampler.SetLevel(200.5, 0.0);
+        resampler.Advance(190);
+
+        // Samples 150 and 340 each lie 139.5 samples after a level change, so both have settled:
+        // the first on 1, the second back on 0.
+        var samples = resampler.BuildSamples();
+
+        Assert.Equal(390, samples.Count);
+        Assert.InRange(samples[150], 0.99f, 1.01f);
+        Assert.InRange(samples[340], -0.01f, 0.01f);
+    }
+
+    [Fact]
     public void NsfPcmHeadroomScalesLanesWhoseSumWouldClip()
     {
         short[] lane = [30000, -30000, 100];
         var plan = PwmPcmPlan.Empty with { RawSample16Words = [0, 0, 0], PcmLaneRawSample16Words = [lane, lane], PcmLanePans = [0, 255] };
 
-        // Both lanes start with 30000, summing to 60000, past short.MaxValue, so the gain drops
-        // below 1 and the mixed sample stays the sum of the scaled lane samples.
+        // The lanes sum to 60000 and then -60000, past the short range in both directions, so the
+        // gain drops below 1 and every mixed sample stays the sum of the scaled lane samples.
         var scaled = NsfPcmHeadroom.Apply(plan, out var gain);
 
         Assert.True(gain < 1);
         Assert.InRange(scaled.Peak, 29000, short.MaxValue);
-        Assert.Equal(scaled.PcmLaneRawSample16Words[0][0] + scaled.PcmLaneRawSample16Words[1][0], scaled.RawSample16Words[0]);
+        for (var i = 0; i < lane.Length; i++)
+        {
+            Assert.Equal(scaled.PcmLaneRawSample16Words[0][i] + scaled.PcmLaneRawSample16Words[1][i], scaled.RawSample16Words[i]);
+        }
+
         var single = plan with { PcmLaneRawSample16Words = [lane] };
         // With a single lane the same plan instance comes back unchanged with gain 1.
         Assert.Same(single, NsfPcmHeadroom.Apply(single, out gain));
         Assert.Equal(1, gain);
+    }
+
+    [Fact]
+    public void NsfPcmHeadroomLeavesLanesWhoseSumFits()
+    {
+        short[] lane = [10000, -10000, 100];
+        var plan = PwmPcmPlan.Empty with { RawSample16Words = [20000, -20000, 200], PcmLaneRawSample16Words = [lane, lane], PcmLanePans = [0, 255] };
+
+        // The lanes sum to 20000 at most, inside the short range, so nothing is scaled.
+        var result = NsfPcmHeadroom.Apply(plan, out var gain);
+
+        Assert.Equal(1, gain);
+        Assert.Equal(lane, result.PcmLaneRawSample16Words[0]);
+        Assert.Equal(lane, result.PcmLaneRawSample16Words[1]);
+        Assert.Equal(plan.RawSample16Words, result.RawSample16Words);
     }
 
     [Fact]
